Messages restored over IMAP lose their place in time. The APPEND command carries only the folder, flags and size, so the server stamps each message with the moment of the restore, and clients that sort by received date show years of mail as having just arrived.

Restored messages should keep a date taken from their own headers: the delivery date in Received where there is one, otherwise the Date header. A message whose header date is missing, unreadable or implausible (before 1970, or more than a day ahead) must still be restored as it is today.

The restore path builds its command as `APPEND "folder" (flags) {size}`. IMAP allows an optional date-time argument between the flags and the literal size, and the present format string has no place for it. When that argument is absent, the server uses the current time as the internal date of the new message. The message text still holds its original dates, but a client that sorts by the server's internal date puts every restored message at the moment of the restore.

The best source for the date would be the internal date of the original server, captured at backup time. That would probably need a new value in the stored message, and backups that already exist would not have it. The headers travel with every message, including those in old backups, so I take the date from there and leave the stored format alone.

Among the headers, Received comes closest to what an internal date means. Each mail server that handles a message puts its own Received line at the top, with the time after the last semicolon. The first Received field that yields a usable date is therefore normally the final delivery. The Date header only says when the sender claims to have written the message, so it serves as the fallback, for example for drafts and sent items that never passed through a server.

The reader needs some care. Today `CRfc822Reader` is created and started after `checkGoAhead`, and its lines go straight to `SendBytes`. The date has to be known before the command is sent, so the header must be read earlier. A second reader over the same message would be the shortest way, but I do not know whether two readers can share one message without disturbing each other. I prefer a single pass: start the reader first, keep the header lines in a list, send the command, send the kept lines, and then continue with the same reader.

The literal size comes from `MailMessage.AsRfc822.Length`, which is evaluated today before `BeginRead`. I keep that order by storing the length in a local before the reader starts, in case the property itself touches the message's content. The bytes sent after the command are the same byte arrays in the same order, so the announced size relates to the sent data exactly as it does now.

A message may have no blank line at all, in which case the header scan runs to the end and receives null from `ReadByteLine`. Asking the reader for another line after that may or may not be safe. `readHeaderLines` therefore returns true only when it has met the blank line, and the body loop is skipped otherwise. All lines are then already in the list and are still sent.

The conversion itself is deliberately strict, because a malformed date-time could make the server refuse a message that it accepts today. Received fields are often folded over several lines, so continuation lines starting with a space or tab are joined to the field before them. Then the weekday and any parenthesised comment are cut away, and the day, month, year and time must match one of four exact formats under the invariant culture. Using the invariant culture matters for both parsing and output, since month names must be English whatever locale the machine has.

Take a message in INBOX with no flags, a size of 1200 and a top header of `Received: from a by b; Tue, 5 Mar 2013 10:20:30 +0200 (EET)`. The present lines send `APPEND "INBOX" {1200}`. The new lines take the text after the semicolon, reduce it to `5 Mar 2013 10:20:30` and the zone `+0200`, and send `APPEND "INBOX" "05-Mar-2013 10:20:30 +0200" {1200}`. The date is passed through `quoteString`, which supplies the double quotes that the argument requires.

Now take a message whose only date is `Date: yesterday`. Splitting on whitespace gives one part where at least four are needed, so `toInternalDate` returns null. `String.Format` renders a null argument as an empty string, and the command is `APPEND "INBOX" {1200}`, just as the present lines produce it. The server then chooses the date, which is the right outcome when the message offers nothing better.

Some dates are well formed but not believable. A clock that was never set gives years before 1970, which some servers may not be able to store, and junk mail sometimes carries a date far in the future to stay at the top of a list. I reject both. The upper limit is one day past the current UTC time, which leaves room for a header written in a zone up to fourteen hours ahead of UTC. A rejected Received date does not end the search, because the next Received field and finally the Date header can still supply one.

Zones come in two forms. A numeric zone is passed through when it has a sign and four digits, its value is at most 1400 and its minutes are below 60. The North American names from the old mail standard, such as EST and PDT, map to their fixed offsets. Everything else, including GMT, an unknown name, a missing zone or an impossible offset like `+9999`, becomes `+0000`. For an unknown zone this can be wrong by some hours, but that is still far closer than the time of the restore.

One consequence for error handling is that a message whose content cannot be read now fails before APPEND goes out, at least if the failure occurs in `BeginRead` or in the header. Today the command has already been sent by then, and the server is left waiting for a literal. The exception still leaves from inside the same `try`. I do not add a second attempt without the date when a server refuses the command, because the strict conversion produces only valid syntax, and a retry could hide an unrelated refusal such as an exceeded quota.

Tests should run a restore against a scripted server and compare the APPEND line. The useful cases are a folded Received header, several Received headers where the top one must win, an unusable Received header followed by a good Date header, and a message with only Date. Further cases are no date at all, a year of 1969, a date a week ahead, and the zones `EST`, `+9999` and none. One case should include flags, to pin the order of flags, date and size.

A further test should compare the bytes sent after the command with the bytes of the message, once for a normal message and once for a message without a blank line. That comparison guards the split between the kept header lines and the rest, where a lost or repeated line would break the literal. Expected dates should lie safely in the past, so that the limit based on the current time does not affect the outcome.

@@ -5,9 +5,11 @@
  * each folder, the base loop selects it through DoGetMessagesCount and fetches every message by
  * sequence number. The UID, flags and size are parsed from the first reply line and the raw text
  * collected for the dumper. Restore reuses a live session for the same account, creates missing
- * folders parents first, and sends each message with APPEND.
+ * folders parents first, and sends each message with APPEND, passing the date found in its
+ * Received or Date header when there is a usable one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MailMsgMigrMng;
@@ -22,6 +24,14 @@
 		private const string A_PREAUTH = "* PREAUTH";
 		private const string A_TAGGED_OK = "OK";
 		/// <summary>
+		/// Header dates before this year are taken as wrong and are not sent to the server.
+		/// </summary>
+		private const int MIN_INTERNAL_YEAR = 1970;
+		/// <summary>
+		/// Date forms accepted in message headers, after the weekday, zone and comment are cut off.
+		/// </summary>
+		private static readonly string[] m_headerDateFormats={"d MMM yyyy H:mm:ss","d MMM yyyy H:mm","d MMM yy H:mm:ss","d MMM yy H:mm"};
+		/// <summary>
 		/// Folder names with the server delimiter replaced by a placeholder. Null means not yet
 		/// listed.
 		/// </summary>
@@ -103,6 +113,55 @@
 			// Backslashes are doubled before quotes are escaped, so a"b becomes "a\"b". Reversing
 			// the order would double the backslash just added for the quote.
 			return "\""+Value.Replace("\\","\\\\").Replace("\"","\\\"")+"\"";
+		}
+		/// <summary>
+		/// Converts a message header date to the IMAP date-time form, without quotes. Returns null
+		/// when the date is unreadable or implausible.
+		/// </summary>
+		private static string toInternalDate(string Value)
+		{
+			// "Tue, 5 Mar 2013 10:20:30 +0200 (EET)" becomes "05-Mar-2013 10:20:30 +0200".
+			int commentStart=Value.IndexOf('(');
+			if (commentStart>=0) Value=Value.Substring(0,commentStart);
+			Value=Value.Substring(Value.IndexOf(',')+1);
+			string[] parts=Value.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length<4) return null;
+			DateTime date;
+			if (!DateTime.TryParseExact(String.Join(" ",parts,0,4),m_headerDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out date))
+				return null;
+			// One day of tolerance covers zones that are ahead of UTC.
+			if ((date.Year<MIN_INTERNAL_YEAR)||(date>DateTime.UtcNow.AddDays(1)))
+				return null;
+			string zone=(parts.Length>4)?parts[4]:string.Empty;
+			return date.ToString("dd-MMM-yyyy HH:mm:ss",CultureInfo.InvariantCulture)+' '+toInternalZone(zone);
+		}
+		private static string toInternalZone(string Zone)
+		{
+			int offset;
+			if ((Zone.Length==5)&&((Zone[0]=='+')||(Zone[0]=='-'))
+				&&int.TryParse(Zone.Substring(1),NumberStyles.None,CultureInfo.InvariantCulture,out offset))
+			{
+				return ((offset<=1400)&&(offset%100<60))?Zone:"+0000";
+			}
+			// Zone names of the old mail standard. GMT, UT and unknown names count as UTC.
+			switch (Zone.ToUpperInvariant())
+			{
+				case "EDT":
+					return "-0400";
+				case "EST":
+				case "CDT":
+					return "-0500";
+				case "CST":
+				case "MDT":
+					return "-0600";
+				case "MST":
+				case "PDT":
+					return "-0700";
+				case "PST":
+					return "-0800";
+				default:
+					return "+0000";
+			}
 		}
 		protected override void DoLogin(CMailAccount MailAccount)
 		{
@@ -576,6 +635,55 @@
 				}
 			}
 		}
+		private static string getHeaderText(byte [] HeaderLine)
+		{
+			return Encoding.ASCII.GetString(HeaderLine).TrimEnd('\r','\n');
+		}
+		/// <summary>
+		/// Collects the lines up to and including the blank line after the header. Returns false
+		/// when the message ended before a blank line, so nothing is left to read.
+		/// </summary>
+		private static bool readHeaderLines(CRfc822Reader Reader,List<byte[]> HeaderLines)
+		{
+			byte [] data;
+			while ((data=Reader.ReadByteLine(true,false,false))!=null)
+			{
+				HeaderLines.Add(data);
+				if (getHeaderText(data).Length==0) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the first usable Received date, otherwise the Date header, in the IMAP form.
+		/// Null means the header has no usable date.
+		/// </summary>
+		private static string getInternalDate(List<byte[]> HeaderLines)
+		{
+			// Continuation lines start with a space or tab and are joined to the field before them.
+			List<string> fields=new List<string>();
+			foreach (byte [] headerLine in HeaderLines)
+			{
+				string line=getHeaderText(headerLine);
+				if (line.Length==0) break;
+				if ((fields.Count>0)&&((line[0]==' ')||(line[0]=='\t')))
+					fields[fields.Count-1]+=line;
+				else
+					fields.Add(line);
+			}
+			string sentDate=null;
+			foreach (string field in fields)
+			{
+				if (field.StartsWith("Received:",StringComparison.OrdinalIgnoreCase))
+				{
+					// The newest Received field is on top, and its date follows the last semicolon.
+					string receivedDate=toInternalDate(field.Substring(field.LastIndexOf(';')+1));
+					if (receivedDate!=null) return receivedDate;
+				}
+				else if ((sentDate==null)&&field.StartsWith("Date:",StringComparison.OrdinalIgnoreCase))
+					sentDate=toInternalDate(field.Substring("Date:".Length));
+			}
+			return sentDate;
+		}
 		protected override void DoRestoreMessage(CMailAccount MailAccount, CMailMessage MailMessage)
 		{
 			bool needReloadFolders=false;
@@ -605,18 +713,28 @@
 					m_currentFolder=-1;
 				}
 				if (MessageFlags!=string.Empty) MessageFlags='('+MessageFlags+") ";
-				// The literal size is the message's RFC 822 length. With no flags and 1200 bytes,
-				// the command reads APPEND "INBOX" {1200}, and flags text F becomes (F) before the
-				// size.
-				sendCommand(String.Format("APPEND \"{0}\" {1}{{{2}}}",getCurrentFolderName(true),MessageFlags,MailMessage.AsRfc822.Length));
+				// The literal size is the message's RFC 822 length, taken before the reader starts.
+				string literalSize=MailMessage.AsRfc822.Length.ToString();
+				// The header is read before the command, because the command carries its date.
+				CRfc822Reader Rfc822Stream=new CRfc822Reader();
+				Rfc822Stream.MailMessage=MailMessage;
+				Rfc822Stream.BeginRead();
+				List<byte[]> headerLines=new List<byte[]>();
+				bool hasBody=readHeaderLines(Rfc822Stream,headerLines);
+				string internalDate=getInternalDate(headerLines);
+				if (internalDate!=null) internalDate=quoteString(internalDate)+' ';
+				// With no flags, no usable date and 1200 bytes, the command reads
+				// APPEND "INBOX" {1200}. Flags text F becomes (F) before the size, and a quoted
+				// date stands between the flags and the size.
+				sendCommand(String.Format("APPEND \"{0}\" {1}{2}{{{3}}}",getCurrentFolderName(true),MessageFlags,internalDate,literalSize));
 				checkGoAhead();
 
-				CRfc822Reader Rfc822Stream=new CRfc822Reader();
-				Rfc822Stream.MailMessage=MailMessage;
+				// The header lines already read go first, then the reader continues with the body.
+				foreach (byte [] headerLine in headerLines)
+					SendBytes(headerLine);
 				
-				Rfc822Stream.BeginRead();
 				byte [] data;
-				while ((data=Rfc822Stream.ReadByteLine(true,false,false))!=null)
+				while (hasBody&&((data=Rfc822Stream.ReadByteLine(true,false,false))!=null))
 				{
 					SendBytes(data);
 				}
